When the delta export includes each serial's newest readout, two readouts from different folders that share a file name end up as one file in the export folder. One vehicle's readout silently disappears and the other is listed twice. A single file that is the newest readout of several serials is also listed repeatedly. Every distinct newest readout should be exported exactly once, keeping its own name where that name is free.

With exportDeltaIncludeNewestECUFile set, each serial copies its last sorted readout into strDeltaExportPath under its bare file name, with overwriting allowed, and adds the target path to newDeltaFiles. The folder is shared by all serials, but the bare name drops the one thing that kept the sources apart, their directory. Nothing checks whether the target is already taken, nor whether the same source has been copied before for another serial.

Take SN1 with newest readout depotA/readout.ecu and SN2 with depotB/readout.ecu. Today both go to readout.ecu: the second copy replaces the first, and newDeltaFiles holds that path twice. SN1's newest values are gone and SN2's are probably exported twice, with no error. Under the new lines the first copy stays readout.ecu, the second becomes readout[1].ecu, and the list holds two different paths. In the other case, one file fleet.ecu is the newest readout of both SN1 and SN2. Today it is copied twice to the same target and listed twice; afterwards it is copied and listed once, which is enough because the file carries both ECUs.

These two cases need separate treatment. Looking only for a free name would turn the shared fleet.ecu into fleet.ecu and fleet[1].ecu and keep the duplicate. Looking only at whether the target path is already in newDeltaFiles would drop depotB/readout.ecu altogether. So I remember the full source paths in a set that lives across the serial loop, and only for a source not seen before do I search for a free target. Putting the serial into every copied name would also separate them, but it would rename readouts that have no conflict and would still duplicate a file shared by several serials.

For the free name I ask File.Exists rather than keep a second set of used names. That follows the file system's own rules on upper and lower case, and it also covers a readout whose name matches a delta file already written to the folder, which the overwriting copy would destroy today. The index goes before the extension, so the copy remains an .ecu file. Because the name is known to be free, the copy no longer needs permission to overwrite. If the folder already holds files from a run started in the same second, the copies get an index instead of replacing them. Whether anything downstream reads meaning into the file name still has to be checked; only conflicting readouts would be affected.

A test should use two folders with equally named files for two serials and assert that both copies exist with their own contents and that both serials reach the export. A second should use one file that holds two serials and assert a single copy. A third, with distinct names, should confirm that the names stay as they are. The case with no delta written for a serial deserves an assertion too, since the newest readout is still copied then.

@@ -351,6 +351,11 @@
                     Directory.CreateDirectory(strDeltaExportPath);
 
 
+                    // Source paths of the newest readouts already copied, shared by all serials,
+                    // because one file can be the newest readout of several of them.
+                    HashSet<string> copiedNewestFiles = new HashSet<string>();
+
+
                     // The counter restarts for the second pass over the same serials.
                     iActualSerialnr = 1;
                     foreach (string serial in MileageFilesBySerialdic.Keys)
@@ -458,15 +463,31 @@
 
 
                                 // The last readout in the sorted list is copied unchanged next to
-                                // the deltas, overwriting any file of the same name. This happens
-                                // even when no delta was written for the serial.
+                                // the deltas, once per source file. This happens even when no
+                                // delta was written for the serial.
                                 if (exportDeltaIncludeNewestECUFile)
                                 {
                                     string OldNewestFile = MileageFilesBySerialdic[serial][iCount - 1].FullPath;
-                                    string NewestFileName = Path.GetFileName(OldNewestFile);
-                                    string NewNewestFile = Path.Combine(strDeltaExportPath, NewestFileName);
-                                    File.Copy(OldNewestFile, NewNewestFile ,true);
-                                    newDeltaFiles.Add(NewNewestFile);
+
+                                    // Add returns false when another serial already copied this file.
+                                    if (copiedNewestFiles.Add(OldNewestFile))
+                                    {
+                                        string NewestFileName = Path.GetFileNameWithoutExtension(OldNewestFile);
+                                        string NewestFileExtension = Path.GetExtension(OldNewestFile);
+                                        string NewNewestFile = Path.Combine(strDeltaExportPath, NewestFileName + NewestFileExtension);
+
+                                        // Readouts from different folders can share a file name;
+                                        // the later one gets an index, for example readout[1].ecu.
+                                        int iNameIndex = 1;
+                                        while (File.Exists(NewNewestFile))
+                                        {
+                                            NewNewestFile = Path.Combine(strDeltaExportPath, NewestFileName + "[" + iNameIndex.ToString() + "]" + NewestFileExtension);
+                                            iNameIndex++;
+                                        }
+
+                                        File.Copy(OldNewestFile, NewNewestFile);
+                                        newDeltaFiles.Add(NewNewestFile);
+                                    }
                                 }
 
 
